On a squad's roster page every member row sits in the order the squad's list arrives, so a player in a large squad has to scroll and hunt for their own entry. We would like a per-page setting, chosen in the inspector, that draws the player's own row at the top of the roster. Everyone else should follow in the usual order, with no gap and no overlap, and each row should keep the number it has today, so the player can still read their real place. Pages that do not turn the setting on must look exactly as they do now.

The roster is laid out purely by list position. The row loop walks squad.members, puts each row at i*99.9f*(-1) and then increments i, so a member's place on the page is simply their index in the list. Just before that, another loop already searches the same list for the entry whose user_id equals SAUser.USER_DB_ID, but it only takes the status from it and forgets where it was found. The page therefore knows who the player is and makes no use of it in the layout.

What I need is small: remember the index at which the player's entry is found, and let that index influence the vertical place of each row. The search loop is the natural spot to record it, because it already stops at the right member. I keep a counter beside it and an ownIndex that starts at -1, which stays the answer when the player does not belong to the displayed squad. Both are locals, so nothing from an earlier load can leak into the next one, unlike userStatus, which deliberately keeps its last value.

The obvious alternative is to reorder the members before drawing, either in squad.members itself or in a copy. I don't want to touch the list itself: the squad object is held in a static field and may be SAUser.squad, so moving entries there would change data that belongs to more than this page. A reordered copy would be safe for the data, but then i would count in the new order, and i is what each row receives as its number. A player listed seventh would be shown as number one, which is wrong. Keeping the loop in list order and changing only the place separates the two meanings cleanly.

The mapping from list index to place has three cases. A row after the player's own keeps its index. The player's own row goes to 0. A row before it moves down by one to make room. With ownIndex at -1 every index is greater, so the first case covers the visitor looking at a foreign squad without a separate check. The same early return covers the setting being off. I put this in a small method of its own so that the row loop keeps its single positioning line.

Take three members with the player listed third. Today the rows sit at y 0, -99.9 and -199.8, with the player at -199.8 and numbered 3. With the setting on, the player's row sits at 0, the first member at -99.9 and the second at -199.8, while the numbers passed to Init remain 3, 1 and 2 respectively. If the player is listed first instead, the places come out as 0, 1 and 2, the same as today.

The setting is a public bool, ownRowFirst, which defaults to false. Being public, it appears in the inspector next to the other page fields, and a prefab saved without it should load with it off. With it off the method returns the index unchanged, so the position expression yields the same values as before. Other code sets squadID on this component from the squad menu, and that contract is unaffected.

Rows are still instantiated in list order, so anything that reads the children of the scroll container sees the same sequence as now; a test already reads member names from the rows under the scroll. Only localPosition differs when the setting is on. The same set of places is filled either way, so the total height of the rows should not change. The comment about what each row receives needs to say that the number is the one in the squad's list, since number and place can now differ.

A test should pin down the player in the middle of the list with the setting on, checking both y positions and numbers: own row at 0, earlier rows shifted by one, later rows untouched. It should also cover the player absent from the list, the player already first, and the setting off with the player last, where every row must sit at its plain index. Checking that squad.members keeps its order afterwards would guard against someone later replacing this with a sort in place.

@@ -5,7 +5,8 @@
  * clears the rows; after a short delay OnGetSquadInfo stores the squad in the static squad field,
  * which the diplomacy page reads, and builds the page. Update sets the join, info and buy-slots
  * buttons again each frame from that stored squad and SAUser. Buying slots charges crystals, sends
- * the expand request and reloads through OnEnable.
+ * the expand request and reloads through OnEnable. With ownRowFirst on, the player's own row is
+ * drawn at the top of the roster and keeps its number.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,11 @@
 	public GameObject playerPrefab;
 	public GameObject seperatorPrefab;
 	public tk2dUIScrollableArea scroll;
+	/// <summary>
+	/// Draws the player's own row at the top of the roster, with the other rows following in list
+	/// order. Row numbers do not change. When off, every row sits in list order.
+	/// </summary>
+	public bool ownRowFirst = false;
 	private bool inprocess = false;
 
 	public tk2dTextMesh squadJoinText;
@@ -154,14 +160,19 @@
 			inprocess = false;
 			return;
 		}
-		// Stops at the player's own entry. If none matches, userStatus is left unchanged.
+		// Stops at the player's own entry and remembers its index. If none matches, userStatus is
+		// left unchanged and ownIndex stays -1.
+		int ownIndex = -1;
+		int memberIndex = 0;
 		foreach (SquadMember member in squad.members)
 		{
 			if (member.user_id == SAUser.USER_DB_ID)
 			{
 				userStatus = member.status;
+				ownIndex = memberIndex;
 				break;
 			}
+			memberIndex++;
 		}
 		
 		GameObject playerGO2 = Instantiate(seperatorPrefab) as GameObject;
@@ -172,12 +183,13 @@
 		foreach(SquadMember member in squad.members){
 			GameObject playerGO = Instantiate(playerPrefab) as GameObject;
 			playerGO.transform.parent = scroll.contentContainer.transform;
-			playerGO.transform.localPosition = new Vector3(0, i*99.9f*(-1), 0);			
+			// Only the place on the page depends on ownRowFirst; i keeps counting in list order.
+			playerGO.transform.localPosition = new Vector3(0, GetRowSlot(i, ownIndex)*99.9f*(-1), 0);
 			SquadPlayerElement element = playerGO.GetComponent<SquadPlayerElement>();
 			i++;
 			element.LoadingGO = loadinggo;
-			// Each row gets the member, the player's status, its 1-based number and the tournament
-			// flag, and shares this panel's loading object.
+			// Each row gets the member, the player's status, its 1-based number in the squad's list
+			// and the tournament flag, and shares this panel's loading object.
 			element.Init(member, userStatus, i,section == MenuSquad.Sections.tournament);
 		}
 		
@@ -211,6 +223,24 @@
 		}
 		
 		inprocess = false;
+	}
+	/// <summary>
+	/// Turns a member's index in the squad's list into its 0-based place on the page. ownIndex is
+	/// the index of the player's own entry, or -1 if the player is not in the list.
+	/// </summary>
+	int GetRowSlot(int index, int ownIndex)
+	{
+		// Rows after the player's own never move. With ownIndex -1 that is every row.
+		if (!ownRowFirst || index > ownIndex)
+		{
+			return index;
+		}
+		if (index == ownIndex)
+		{
+			return 0;
+		}
+		// Rows listed before the player's own make room for it at the top.
+		return index + 1;
 	}
 	void Update () {
 		// Reads the join button's state before this frame's changes below, so the info button
